When the rating gift is claimed, the dialog always flies exactly five ruby sprites. It credits the coins and closes as soon as the last sprite is launched, while that sprite is still in the air. For some layouts and reward sizes this feels wrong: the balance jumps and the dialog disappears before the animation has visibly landed. We want two settings that can be adjusted per dialog prefab without code changes. One sets how many sprites fly. The other makes the credit and the close wait until the last sprite arrives. The current behaviour stays the default.

Today `ClaimCoroutine` builds a three-point path from `coinsStartTrans` through a midpoint to the coin icon. It loops a fixed `i < 5` times. Each pass instantiates a ruby, starts a `DOPath` tween lasting 1 second, and then yields `WaitForSeconds(0.06f + 0.01f * i)`. After the loop it calls `CreditBalance(giftCoins)` and then `Close()`. The existing comment admits the consequence: the coins are credited before the last sprite arrives. The count 5 and the flight length 1 are both literals in the loop, and the header comment describes "five ruby sprites" as if that were fixed.

With the current numbers, the five delays are 0.06, 0.07, 0.08, 0.09 and 0.10 seconds. The last sprite leaves at 0.30 s, the loop ends at 0.40 s, and the credit and close happen then. That sprite keeps flying until 1.30 s. Since `Close` runs at 0.40 s, the dialog is gone for most of the flight, and the balance has already changed. That is the awkwardness the task describes.

I want two public fields so they show up in the inspector on the dialog prefab. `rubyCount` defaults to 5 and `creditOnArrival` defaults to false. Leaving both at their defaults reproduces today's timing exactly. That matters because a settings test clicks `claimButton` and then expects the dialog to be gone. I do not want to stretch how long that takes unless someone opts in on the prefab. I also lift the 1-second flight into a `RubyFlightDuration` constant. Then the comment and the path call refer to one value rather than a bare number repeated in prose.

To wait for the last sprite, I keep a reference to the last `DOPath` tween. The chain `DOPath(...).SetEase(...).OnComplete(...)` returns the tweener itself, so it can be stored as a `Tween`. After the loop, if `creditOnArrival` is set and the tween is still active, I yield on `WaitForCompletion()`. Both that and `IsActive()` come from DOTween, which the file already imports through `DG.Tweening`.

The code suggests another approach: compute the remaining time and yield a `WaitForSeconds`. The remainder would be the flight duration minus the last delay, 1 − 0.10 = 0.90 s here. I prefer waiting on the tween. The ease comes from `AdsOnSaleIconCtrl.instance.CoinAnimCurve` and is not under this class's control. Waiting on the tween also stays correct if the delay formula or the duration changes later. And if something kills the tween early, `WaitForCompletion` stops as soon as the tween is no longer active, so the coroutine cannot hang with `haveClaim` already true and the close button swallowed.

Edge cases. A `rubyCount` of zero or a negative value would leave `lastFlight` null, and the user would see no animation at all after tapping claim. I clamp the loop count with `Mathf.Max(1, rubyCount)` so at least one sprite always flies. The null check before waiting stays as a cheap safeguard anyway. The sound still plays once per sprite inside the loop, so a larger count gives more coin sounds. That seems right for a bigger visual reward. The `OnComplete` that destroys each sprite is unchanged, and waiting on the last tween does not interfere with that callback. `Close` keeps its `haveClaim` guard, so the final `Close()` still dismisses the dialog in both modes. `giftCoins` still comes from `dialogData.coin`, and the displayed text is unchanged.

Example with `rubyCount` 5 and `creditOnArrival` false: the credit happens at 0.40 s, as today. Example with `rubyCount` 3 and `creditOnArrival` true: the delays are 0.06, 0.07 and 0.08. The third sprite launches at 0.13 s and lands at about 1.13 s, so the credit and close happen there and not at 0.21 s.

The header comment and the delay comment both become inaccurate. The header needs to say the sprite count is configurable, with five as the default, and to describe the arrival option. The loop comment should describe how the delays grow rather than fix the count at five. It should also say that the early credit happens only when `creditOnArrival` is off. Nothing else in the class needs to change. `Claim`, `RefreshData` and `Close` keep their signatures, and `OldRateDialog` keeps opening the dialog with the same `DialogData`.

A test should check that the default prefab still closes after one click on `claimButton`, as the existing settings test does. It should also enable `creditOnArrival` and confirm that the balance is unchanged and the dialog still present shortly after the loop ends, say around 0.5 s. Finally, it should confirm that both the credit and the close have happened once the last flight completes.

@@ -1,8 +1,9 @@
 /*
  * Rating reward dialog that cannot be dismissed until the gift is claimed. Claim hides the button,
- * sets haveClaim and starts ClaimCoroutine, which flies five ruby sprites toward the coin icon and
- * then credits the coins and closes. Because Close ignores calls until haveClaim is set, the
- * coroutine's final Close is what actually dismisses the dialog.
+ * sets haveClaim and starts ClaimCoroutine, which flies rubyCount ruby sprites (five by default)
+ * toward the coin icon and then credits the coins and closes. With creditOnArrival set, the credit
+ * and the close wait until the last sprite has reached the icon. Because Close ignores calls until
+ * haveClaim is set, the coroutine's final Close is what actually dismisses the dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
     public GameObject claimButton;
 
     public GameObject rubyFly;
+
+    // Number of ruby sprites flown toward the coin icon on claim; values below 1 fly a single sprite.
+    public int rubyCount = 5;
+
+    // When set, the coins are credited and the dialog closes only after the last sprite has landed.
+    // When clear, the credit happens as soon as the last sprite is launched.
+    public bool creditOnArrival = false;
+
+    const float RubyFlightDuration = 1f;
 
     int giftCoins;
     bool haveClaim = false;
@@ -60,17 +70,26 @@
         // The path runs from the start point through a midpoint offset by -0.4 to the coin icon.
         Vector3 middlePoint = CUtils.GetMiddlePoint(coinsStartTrans.position, coinsEndTrans.position, -0.4f);
         Vector3[] points = new Vector3[] { coinsStartTrans.position, middlePoint, coinsEndTrans.position };
-        for (int i = 0; i < 5; i++)
+        int count = Mathf.Max(1, rubyCount);
+        Tween lastFlight = null;
+        for (int i = 0; i < count; i++)
         {
             GameObject obj = GameObject.Instantiate(rubyFly);
             obj.transform.position = points[0];
             obj.transform.localScale = 0.5f * Vector3.one;
             Sound.instance.Play(Sound.Others.GetCoin, 1);
-            obj.transform.DOPath(points, 1, PathType.Linear, PathMode.Full3D, 10).SetEase(AdsOnSaleIconCtrl.instance.CoinAnimCurve).OnComplete(() => { Destroy(obj); });
+            lastFlight = obj.transform.DOPath(points, RubyFlightDuration, PathType.Linear, PathMode.Full3D, 10).SetEase(AdsOnSaleIconCtrl.instance.CoinAnimCurve).OnComplete(() => { Destroy(obj); });
             obj.transform.DOScale(0.2f, 0.3f);
-            // Delays grow from 0.06 s to 0.10 s, so all five sprites launch within 0.40 s. The
-            // coins are credited before the last sprite arrives, because each flight lasts 1 s.
+            // Delays grow by 0.01 s per sprite from 0.06 s, so five sprites launch within 0.40 s.
+            // Unless creditOnArrival is set, the coins are credited before the last sprite arrives,
+            // because each flight lasts RubyFlightDuration.
             yield return new WaitForSeconds(0.06f + 0.01f * i);
+        }
+
+        if (creditOnArrival && lastFlight != null && lastFlight.IsActive())
+        {
+            // Stops waiting as soon as the tween completes or is killed, so this cannot hang.
+            yield return lastFlight.WaitForCompletion();
         }
 
         AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(giftCoins);
